A filtered search on signatory emails has no way to ask for one page of results, although the plain listing takes a page number and size. Anyone narrowing a long list must accept whatever row range the procedure picks. Let a search optionally carry a page number and a page size. A search that sets neither must produce exactly the same command as today.

Search() builds its command from the filter properties, adding an argument for each one that is not null, and then returns the string. Nothing in it says which slice of the matches is wanted, and the search object has no property to hold that. The plain listing is different: callers already pass a page number and page size to ALL. So a user who filters loses the paging that the unfiltered list has, and the row range is left to the procedure.

I want the page to travel with the search object, because that is how every other search criterion is carried. Two nullable integers next to the filters fit that. Parameters on Search() would also work, but then each caller would have to carry the page separately from the rest of the criteria. I name the properties SearchPageNo and SearchPageSize rather than PageNo and PageSize. This class is probably filled by model binding, which ignores case, and a request may already contain a pageSize meant for something else. A plain name could silently start paging searches that are not paged now.

The two values only make sense as a pair. If just one is sent, the result depends on what the procedure assumes for the other. So when either is set to at least 1, I send both and fill the gap with page 1 or 25 rows, the defaults of ALL. A value below 1 is no usable page, so I treat it as not set. Comparing a null int? with >= 1 gives false, so null and zero follow the same path without a separate check.

Take a search with AllatiaAccountSignatoryFK_1 set to 8 and no other filter. Today the command ends with the @xFilter_AllatiaAccountSignatoryFK_1 argument, and there is no way to extend it through the object. With SearchPageNo 3 and SearchPageSize 50, the same command gains ", @xPageNo=3, @xPageSize=50" at the end. With only SearchPageSize 10, it gains ", @xPageNo=1, @xPageSize=10". With both null, or SearchPageNo 0 and no size, the string stays exactly as it is now. The numbers are formatted with the invariant culture so the digits do not depend on the locale.

The argument names are the ones ALL sends, so the default procedure should accept them together with the filters, but that combination still has to be checked against the database. A search object can also be pointed at another procedure, which may not take paging arguments; it is only affected if someone sets a page on that object. Any caller that appends its own paging text to the result of Search() should not set these properties too, since the argument would then appear twice. Tests should pin the unchanged string when neither is set, the full pair, each half alone, and zero or negative values.

@@ -292,6 +292,18 @@
         public System.Nullable<int> EntryID_1 { get; set; }
        
         public System.Nullable<int> EntryID_2 { get; set; }
+       
+        /// <summary>
+        /// Page of the filtered result to return, counted from 1. Null or a value below 1 means not
+        /// set. When only SearchPageSize is set, page 1 is requested.
+        /// </summary>
+        public System.Nullable<int> SearchPageNo { get; set; }
+       
+        /// <summary>
+        /// Rows per page of the filtered result. Null or a value below 1 means not set. When only
+        /// SearchPageNo is set, 25 rows are requested, as in AllatiaSignatoryEmail.ALL.
+        /// </summary>
+        public System.Nullable<int> SearchPageSize { get; set; }
 
        
         /// <summary>
@@ -330,6 +342,16 @@
                     + (this.AllatiaAccountSignatoryFK_1 == null ? "" : ", @xFilter_AllatiaAccountSignatoryFK_1=" + MyCode.Utils.valNull(this.AllatiaAccountSignatoryFK_1.ToString(), true))
                     + (this.AllatiaAccountSignatoryFK_2 == null ? "" : ", @xFilter_AllatiaAccountSignatoryFK_2=" + MyCode.Utils.valNull(this.AllatiaAccountSignatoryFK_2.ToString(), true))
                     + (this.SignatoryEmail_1 == null ? "" : ", @xFilter_SignatoryEmail_1=" + MyCode.Utils.valNull(this.SignatoryEmail_1));
+            // Paging goes out as a pair, under the argument names AllatiaSignatoryEmail.ALL uses, so
+            // the procedure never gets a page number without a size. With neither set, no paging
+            // argument is sent. A null compares as false here, the same as a value below 1.
+            if (this.SearchPageNo >= 1 || this.SearchPageSize >= 1)
+            {
+                int pageNo = this.SearchPageNo >= 1 ? this.SearchPageNo.Value : 1;
+                int pageSize = this.SearchPageSize >= 1 ? this.SearchPageSize.Value : 25;
+                _SQL += ", @xPageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+                    + ", @xPageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+            }
             return _SQL;
         }
     }
